The three ToolbarElement constructors each repeat the same assignments, and the fallback values for the name, the default-layout flag and the query command are also given again in the field declarations. If a new piece of element state is added, or a fallback changes, every copy has to be found and kept in step. The two shorter constructors also have no documentation saying what they leave unset. Every element should get its starting state from one place, and each constructor should say what it implies. What callers and subclasses observe must not change.

Today ToolbarElement has three constructors taking a name, a name and a flag, and a name, a flag and a query command. Each has its own body. The first assigns `_name`. The second assigns `_name` and `Default`. The third assigns `_name`, `Default` and `this.queryCommand`. The fields carry their own initializers as well: `queryCommand = ""`, `_name = ""` and `Default = false`. So the values an element starts with come from two sources. The shorter constructors depend on the field initializers for whatever they skip.

This is the kind of duplication that drifts. Say someone adds a fourth piece of construction-time state, or decides the query command should default to something else. They have to remember every constructor body and the field initializer. Missing one fails silently, because a field that is never assigned simply keeps its initializer. Only the first constructor has a doc comment. The other two give no hint of what `flag` means, and neither shorter one says it leaves the element out of the default layout.

The natural fix in C# is constructor chaining. The one-argument constructor forwards to the three-argument one with `false` and an empty string. The two-argument constructor forwards with its flag and an empty string. The three-argument constructor becomes the only body that assigns anything. The field initializers on `queryCommand`, `_name` and `Default` then become dead weight. I drop them so the fallback values are written in exactly one spot, the arguments of the `: this(...)` calls. `Default` is `readonly`, and assigning it inside a constructor that others chain to is legal, so that causes no trouble.

I considered the other direction, where the longer constructors chain down to the shorter ones and each adds one assignment. That spreads the assignments over three bodies again. A reader still has to trace the chain to learn the starting state. Funnelling everything into the widest constructor keeps all assignments together, and each short constructor states its fallbacks where it is declared.

I also considered keeping the initializers as a safety net. But every constructor now reaches the three-argument body, so no path can leave a field unassigned, and the initializers would only restate values that the constructor chain supplies. That is the same duplication in a different place. The comment on `queryCommand` currently says it is empty unless the three-argument constructor sets it. I reword it to say the constructors set it and that it is empty unless the three-argument constructor receives a command. That stays accurate once the empty value comes from the chained calls rather than the initializer.

Here are two concrete cases. `new ToolbarElement("Bold")` now leaves `_name` as "Bold" and relies on the initializers for `Default` false and `queryCommand` "". `Name` returns "bold" and `EditorQueryCommand` returns "". After the change the same call forwards to `("Bold", false, "")`. The three-argument body assigns those values directly, so `Name` is still "bold", `Default` is still false and `EditorQueryCommand` is still "". `new ToolbarElement("Bold", true, "bold")` never touched the initializers in a way that mattered, and it behaves identically. It reports `Default` true and `EditorQueryCommand` "bold".

Null is worth checking. If a caller passes null as the query command to the three-argument constructor, `queryCommand` ends up null today, because the assignment overwrites the initializer. It ends up null afterwards too. Any `.Length` check elsewhere fails the same way it would now. A null name is also unchanged. It is stored as is, and `Name` throws when it calls `ToLower` on it, just as before. I do not add guards here. That would change behaviour and is not what this cleanup is for.

Subclasses matter most here. ToolbarButton, ToolbarMenu and ToolbarSeparator derive from this class and probably call one of these constructors through `base(...)`. The signatures stay exactly as they are, so those calls compile unchanged. In C#, field initializers run only in constructors that call a base constructor, not in those that chain with `this(...)`. Dropping the initializers therefore removes nothing a subclass could have observed. The base constructor body still completes before any subclass constructor body runs. Callers elsewhere read `Default`, `Name`, `Enabled`, `ScriptBlock` and `EditorQueryCommand`, for example where RichTextBox checks `te.EditorQueryCommand.Length > 0`, and they see the same values as before. `Enabled`, `Title` and `ScriptBlock` keep their initializers. They are not constructor state and no constructor touches them.

Each constructor gets a doc comment describing what it implies. The one-argument form means not part of the default layout and no query command. The two-argument form means the flag controls the default layout and there is no query command. The three-argument form is described as the single place where the name, the default-layout flag and the query command are set. That makes the intended extension point obvious to the next person who adds state.

A test should pin down the observable state for each overload. After the one-argument constructor, `Default` should be false and `EditorQueryCommand` should be empty. After the two-argument constructor with true, `Default` should be true and `EditorQueryCommand` should still be empty. The three-argument constructor should round-trip both values. `Name` should be lowercased in every case, for example "Bold" giving "bold". A subclass constructed through `base(name)` should report the same defaults, which confirms that removing the initializers changed nothing.

@@ -29,34 +29,45 @@
 		public string Title = "";
 
 		/// <summary>
-		/// Empty unless the three-argument constructor sets it. Subclasses check its length to
-		/// decide whether to emit the query-command hook.
+		/// Set by the constructors; empty unless the three-argument constructor is given a command.
+		/// Subclasses check its length to decide whether to emit the query-command hook.
 		/// </summary>
-		protected string queryCommand = "";
+		protected string queryCommand;
 
-		private string _name = "";
+		private string _name;
 
 		/// <summary>
 		/// Indicates whether this button is part of the default layout. If not, this button is
 		/// only included if the JavaScript command name is in the Layout setting.
 		/// </summary>
-		public readonly bool Default = false;
+		public readonly bool Default;
 
 		/// <summary>
-		/// Constructor of the ToolbarElement class. Set the name.
+		/// Constructor of the ToolbarElement class. Set the name. The element is left out of the
+		/// default layout and has no query command.
 		/// </summary>
 		/// <param name="name">The name of the element.</param>
-		public ToolbarElement(string name)
+		public ToolbarElement(string name) : this(name, false, "")
 		{
-			_name = name;
 		}
 		
-		public ToolbarElement(string name, bool flag)
+		/// <summary>
+		/// Constructor of the ToolbarElement class. Set the name and whether the element belongs
+		/// to the default layout. The element has no query command.
+		/// </summary>
+		/// <param name="name">The name of the element.</param>
+		/// <param name="flag">True if the element is part of the default layout.</param>
+		public ToolbarElement(string name, bool flag) : this(name, flag, "")
 		{
-			_name = name;
-			Default = flag;
 		}
 		
+		/// <summary>
+		/// Constructor of the ToolbarElement class. Every other constructor ends here, so this is
+		/// the only place that sets the name, the default-layout flag and the query command.
+		/// </summary>
+		/// <param name="name">The name of the element.</param>
+		/// <param name="flag">True if the element is part of the default layout.</param>
+		/// <param name="queryCommand">The editor command whose state the client queries, or an empty string.</param>
 		public ToolbarElement(string name, bool flag, string queryCommand)
 		{
 			_name = name;
